When several channels are selected at once, the active channel id is -1, yet the radio mode description still reports a channel object with that id, and its name is shown as if it were a real channel. A multiple selection has no single active channel, so it should be reported as none, with the existing unknown-channel text as its name. Real channel ids must behave as before.

ActiveChannel returns null only when the zone id or the channel id is 0. The value -1 stands for several selected channels, but the check treats it as an ordinary id, and the comment above it says so openly. The lookup through FindChannel then most likely finds nothing, because channel ids are numbered from 1, and the fallback builds a RadioChannel carrying -1. That fallback is meant for a real channel the configuration does not know, and here it invents a channel that cannot exist.

Take zone 2 with channel id -1. Today neither half of the condition holds, so the getter goes on to FindChannel(2, -1) and probably ends with new RadioChannel(-1). ActiveChannelName sees a non-null channel and returns its Name. An unconfigured channel 2 is named "Channel 2", so this one probably reads "Channel -1". With the new condition the getter returns null straight away, and ActiveChannelName returns Properties.Resources.Channel_Unknown. For zone 2 with channel id 2, the condition is false both before and after, so the configured channel or its placeholder comes back exactly as now.

I put the check in ActiveChannel rather than in ActiveChannelName. Guarding only the name would hide the odd text but still hand a fake channel to anyone reading the object. Null is already the answer for an id of 0, so callers should already cope with it, though any code that assumes a non-null channel whenever the id is not 0 still has to be checked. I compare against -1 by name instead of widening the test to every id below 1. No meaning is given to other negative values, and I prefer not to decide one here. A dedicated text for multiple selections would be friendlier, but it needs a new resource, and the unknown-channel text is already the fallback for having no single channel to name.

The stored id itself must stay -1. Code that round-trips a description with that id and compares the copies relies on it, and the id is still how a caller tells a multiple selection from none. Only the derived channel and its name change. Several comments also need to follow: the one on the id fields, the one promising a non-null channel whenever both ids are set, and the one explaining when the unknown-channel text appears.

A test should set zone 2 and channel id -1, then expect a null ActiveChannel, the Channel_Unknown text as ActiveChannelName, and an ActiveChannelId that still reads -1. Beside it, a case with a positive id missing from the configuration should still get a placeholder carrying that id, so the new condition cannot quietly swallow real channels.

@@ -19,11 +19,17 @@
     public class RadioModeInfo: ISerializableObject, IEquatable<RadioModeInfo>
     {
         #region Declaration
+        /// <summary>
+        /// Value of the active channel id while several channels are selected.
+        /// </summary>
+        const int MultipleChannelsId = -1;
+
         StationMode m_stationMode;
         RadioModes m_activeMode;
         /// <summary>
         /// An id of 0 means nothing is selected, and ActiveChannel and ActiveZone return null for
-        /// it. Channel and zone ids are numbered from 1 up to the matching count.
+        /// it. ActiveChannel also returns null for MultipleChannelsId, which names no single
+        /// channel. Channel and zone ids are numbered from 1 up to the matching count.
         /// </summary>
         int m_activeChannelId = 0;
         int m_channelCount = 0;
@@ -128,13 +134,18 @@
         /// <summary>
         /// Active channel detailed description.
         /// </summary>
+        /// <remarks>
+        /// Null if no zone or no channel is selected, or if multiple channels are selected.
+        /// </remarks>
         public RadioChannel ActiveChannel
         {
             get
             {
-                // Both a zone and a channel must be selected. A channel id of -1 is not 0, so it
-                // passes this check and is looked up like any other id.
-                if ((m_activeZoneId == 0) || (m_activeChannelId == 0))
+                // Both a zone and a single channel must be selected. A multiple selection has no
+                // one channel to describe, so it is never looked up or given a placeholder.
+                if ((m_activeZoneId == 0) ||
+                    (m_activeChannelId == 0) ||
+                    (m_activeChannelId == MultipleChannelsId))
                 {
                     return null;
                 }
@@ -142,7 +153,8 @@
                 if (retVal == null)
                 {
                     // A channel the configuration does not know still yields an object carrying
-                    // just its id, so callers get a non-null value whenever both ids are set.
+                    // just its id, so callers get a non-null value whenever a zone and a single
+                    // channel are selected.
                     retVal = new RadioChannel(m_activeChannelId);
                 }
                 return retVal;
@@ -159,8 +171,8 @@
                 RadioChannel channel = ActiveChannel;
                 if (channel == null)
                 {
-                    // The unknown-channel text covers the case where no zone or no channel is
-                    // selected.
+                    // The unknown-channel text covers the cases where no zone or no channel is
+                    // selected and where multiple channels are selected.
                     return Properties.Resources.Channel_Unknown;
                 }
                 return channel.Name;
